The message-box helper in the test objects can only close every box that the code under test shows and report its text. Any test that reaches a question, such as Yes/No or OK/Cancel, can therefore only follow the "closed" path. It cannot drive the engine down the branch where the user agrees. It also cannot check the box's caption or which answer led where.

Tests should be able to give each box a chosen answer in turn and get back the text, caption and answer of every box. An answer that no box ever asked for should fail the test. Existing uses must keep working unchanged.

Today `MessageBoxes.Of` starts a WinForms timer with a 100 ms interval and then runs the action. While the action sits in a modal message box, every tick walks `Application.OpenForms`. Each form that has the private field `msgbox_text` counts as a message box: the helper reads its text into a list of strings and calls `box.Close()`. The only thing a test learns is the list of texts, and the only thing that ever happens to a box is that it is closed.

That limits what can be tested. On a modal dialog, closing the form probably makes `ShowDialog` return Cancel or a similar neutral result. Any path in the database engine that asks the user something and acts on a positive answer is therefore unreachable from the tests. The caption is lost as well. It often says more about which kind of message appeared than the text, which for database errors tends to embed variable details.

I want the test to supply answers up front, one per box in the order the boxes appear. I also want a full record of each box back. The simplest way that fits the existing design is to keep the timer-and-scan approach and make what happens to each found box depend on a queue of answers. While answers remain, the box gets the next one by setting `box.DialogResult`. In WinForms, setting that property on a form shown modally ends the dialog with that result, and Mono's message box probably reads its return value from it. Once the queue is empty, the box is closed exactly as today. A test can thus answer the first question and let later notices be dismissed.

I considered a callback that decides per box, based on its text. That is more flexible, but it makes every test spell out a lambda for what is nearly always "the first box gets Yes". A `params DialogResult[]` list reads naturally at the call site, for example answering with `DialogResult.Yes` and then asserting on the result. If a test ever needs text-dependent answers, a callback can be layered on later.

For the record of each box I introduce a small class holding `Text`, `Caption` and a nullable `Answer`. The caption comes from the form's own `Text` property, where Mono's message box form probably puts the caption it was given. `Answer` stays null for a box that was only closed. A test can then tell "this box was answered Yes" from "this box was dismissed".

`Of` must keep its signature and its result, because existing tests depend on it. They call `Assert.Single(MessageBoxes.Of(notiz.Laden_NoMsg))` and expect a list of strings. So `Of` becomes a thin wrapper that runs the new method with no answers and projects each box to its text. With an empty queue every box takes the `Close()` branch, which is exactly today's behaviour, and the texts come back in the same order.

There is one timing difference between the two branches that I have to handle. `Close()` on a modal form tears it down within the call. Setting `DialogResult` only marks the dialog as finished, and the form probably stays in `Application.OpenForms` until the modal loop notices on its next turn. If a tick fires in that gap, the same box would be recorded twice and would consume a second answer meant for the next box. I therefore keep a `HashSet<Form>` of boxes already handled, and skip a form whose `seen.Add` returns false. The timer runs on the UI thread, so the queue and the set need no locking.

The other edge case is a test that supplies more answers than there are boxes. Silently ignoring the spare answers would let a test pass even though the question it meant to answer never appeared. After the action returns, I assert with xUnit's `Assert.True` that the queue is empty, with a message saying how many answers were never asked for. For `Of` the queue starts empty, so this check can never fire there. If the action itself throws, the exception propagates before the check, as it does today.

Two examples. Suppose an action shows one box with text "Tabelle fehlt" and caption "Fehler". Today `Of` returns a list with the single string "Tabelle fehlt", and it still does with the new lines. Called through `Answering(action, DialogResult.Yes)`, the same action returns one record with Text "Tabelle fehlt", Caption "Fehler" and Answer Yes, and the dialog returns Yes to the engine instead of the result of a close. Now suppose an action shows two boxes and the test passes one answer. The first record carries Yes and the second has a null Answer because it was closed. If the same test passed Yes twice but only one box appeared, the final assertion fails with "1 answer(s) were never asked for".

The comment on `Of` mentions `msgbox_text`. I move that detail next to the scanning code, where it now applies to both entry points, and extend it with the reason for the seen-set. The new method gets its own summary describing the in-turn answering and the closing of surplus boxes. No caller needs to change.

Tests built on this should pin down a few things. A Yes answer must reach the engine's positive branch. Captions must come back alongside texts. A single modal box must never be counted twice even though answering is slower than closing. And `Of` must keep returning just the texts for the existing message-box assertions.

@@ -68,15 +68,39 @@
         public double Menge { get; set; }
     }
 
+    /// <summary>A message box the code under test showed, and the answer the test gave it.</summary>
+    internal class ShownBox
+    {
+        public string Text { get; set; }
+
+        public string Caption { get; set; }
+
+        /// <summary>The answer given, or null when the box was simply closed.</summary>
+        public DialogResult? Answer { get; set; }
+    }
+
     internal static class MessageBoxes
     {
         /// <summary>
-        /// Runs the action and closes every message box it shows, giving back their texts (Mono's
-        /// message box keeps its text in the field msgbox_text).
+        /// Runs the action and closes every message box it shows, giving back their texts.
         /// </summary>
         public static List<string> Of(Action action)
         {
-            List<string> texts = new List<string>();
+            return Answering(action).Select(box => box.Text).ToList();
+        }
+
+        /// <summary>
+        /// Runs the action and gives the message boxes it shows the answers in turn, one each; boxes
+        /// beyond the answers are closed. Gives back every box with its text, caption and answer.
+        /// An answer that no box asked for fails the test.
+        /// </summary>
+        public static List<ShownBox> Answering(Action action, params DialogResult[] answers)
+        {
+            Queue<DialogResult> left = new Queue<DialogResult>(answers);
+            List<ShownBox> shown = new List<ShownBox>();
+            // Mono's message box keeps its text in the field msgbox_text. A box that is answered
+            // stays open until its dialog loop notices, so each box is taken only once.
+            HashSet<Form> seen = new HashSet<Form>();
             using (Timer closer = new Timer { Interval = 100 })
             {
                 closer.Tick += (sender, e) =>
@@ -84,15 +108,23 @@
                     foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
                     {
                         FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        if (text == null) continue;
-                        texts.Add((string)text.GetValue(box));
-                        box.Close();
+                        if (text == null || !seen.Add(box)) continue;
+                        ShownBox one = new ShownBox { Text = (string)text.GetValue(box), Caption = box.Text };
+                        shown.Add(one);
+                        if (left.Count == 0)
+                        {
+                            box.Close();
+                            continue;
+                        }
+                        one.Answer = left.Dequeue();
+                        box.DialogResult = one.Answer.Value;
                     }
                 };
                 closer.Start();
                 action();
             }
-            return texts;
+            Assert.True(left.Count == 0, left.Count + " answer(s) were never asked for");
+            return shown;
         }
     }
 
